When the document form is asked to load a second document while the first request is still waiting for its data, whichever answer arrives last wins, so the form can end up showing a document nobody asked for any more. Reloading while a file is being opened can also make the opening fail, or hand over one document's file under another's name. The form should always end on the latest request, keep its previous content and mode intact until that request's data has arrived, and open the file that was shown when the user chose to open it.

Load writes to the form's state in two stages. It stores the new parameter in _navParam and sets _document to null straight away, then awaits GetDocumentInfosAsync, and only afterwards fills in _document and the field values. Everything between those stages is a window in which the form describes two things at once: IsNew already answers for the new parameter, while TitleField and the others still hold the previous content.

The second weakness is that nothing after the await checks whether the call is still the current one. Two calls can overlap, because the method is asynchronous and the detail page simply awaits FormData.Load with whatever value it receives. The order in which the fetches finish is not guaranteed to be the order in which they started, and the last one to finish writes the fields.

Take a load for row id 7 that is slow, followed by a load for row id 9 that is quick. Under the present lines, the call for 9 sets _navParam and shows document 9. Then the answer for 7 arrives, and since that call looks up its own navParam, _document becomes document 7 and TitleField gets its title, while _navParam still refers to 9. With a call number, the first load holds 1 and the second 2. When the answer for 7 arrives, 1 no longer equals the current 2, so the call returns and document 9 stays.

The mixed case is worse. If the second call carries a parameter without a row id, it does not await at all and completes immediately, with IsNew true. The late answer for row 7 then puts the title of an existing document into a form that is meant to add a new one, overwriting anything typed in the meantime. The same number check covers this, because the counter advances for every call, including those that fetch nothing and those that pass null.

I considered comparing the parameter object with _navParam after the await instead of counting. That fails when the same parameter is loaded twice to refresh the view: both calls would look current, and an older result could still replace a newer one. Counting calls distinguishes them whatever the parameter is. Cancelling the older fetch would be another route, but the handler call takes only an entity name and a key reference here, so there is no token to pass. Letting the old fetch finish and ignoring its result is enough.

The check alone does not close the window before the await, so the assignments of _navParam and _document have to move behind it. I want the parameter, the document and the fields to change together in a method that contains no await. Until then the form remains what it was, with IsNew matching the content on screen. Clearing the form at the start of each load would also be consistent, but it would blank the content on every reload for no benefit.

This has a consequence worth stating in the comment on IsNew: during a pending fetch it describes the previous content rather than the requested one. For a first load that makes no difference when a row id is present, since _navParam is null beforehand and IsNew is false either way. If the fetch throws, the form now keeps its earlier parameter and document, where today it is left with the new parameter and no document. The exception still reaches the caller.

OpenAsync suffers from the same overlap from the other side. It reads _document before its first await and again when it builds the PickedFile, after two awaits. Suppose report.pdf is being opened and a load begins in between: today _document is null at that point, and reading EdmFile throws a NullReferenceException. If the load has already finished with photo.jpg, the data of the first file is launched under the name photo.jpg. Reading the file row and the form title once at the start makes the launch use report.pdf in both situations, and the alert for a missing local copy carries the matching title.

The counter is a plain integer without locking. That relies on calls and their continuations running on the UI thread, which is probably the case for a form whose fields are bound to a page, and the existing field assignments depend on it just as much. A superseded call completes normally rather than throwing, so a caller awaiting it continues as before. It should not assume that its own document is the one displayed.

A test should use a document handler whose results are released by hand. It should start two loads, release them in reverse order, and expect the second document's title; then repeat that with a second parameter that has no row id, expecting IsNew true and an untouched title. It should check that the old title and mode remain while a fetch is pending and after one fails. For opening, it should hold back the local file, complete another load, and verify that the launched name belongs to the first document.

@@ -2,7 +2,8 @@
  * Backs a form that either shows one existing document of a record or adds a new one, depending on
  * whether the navigation parameter carries a document reference row id. Load fetches the record's
  * documents through the document handler and switches field visibility and read-only state between
- * view mode and add mode. In add mode, saving creates and connects the document rows, inserts a
+ * view mode and add mode; the switch happens in one step once the documents have arrived, and only
+ * for the latest Load call. In add mode, saving creates and connects the document rows, inserts a
  * file row queued for upload, copies the picked file into that row's local file, then publishes a
  * data-changed event. In view mode, the open command launches the locally stored file.
  */
@@ -43,6 +44,9 @@
         private DocumentNavParam _navParam;
         private DocRevisionInfo _document;
         private string _formTitleText;
+        // Number of the latest Load call. A call that finds a higher number after waiting has been
+        // superseded and must not touch the form.
+        private int _loadNumber;
 
         public TextField TitleField { get; } = new TextField { Id = "Title", Name = Properties.Resources.AttachmentTitle };
         public TextField ClassField { get; } = new TextField { Id = "DocClass", Name = Strings.Details, IsReadOnly = true };
@@ -52,7 +56,8 @@
         public bool NavigateBackOnSave { get; set; }
         /// <summary>
         /// Requires a loaded parameter: before Load, or after Load(null), this is false, so the
-        /// form is not in add mode.
+        /// form is not in add mode. While a Load is still waiting for the documents, this describes
+        /// the content shown before that call.
         /// </summary>
         public bool IsNew => _navParam != null && _navParam.DocumentReferenceRowId == null;
 
@@ -91,17 +96,40 @@
             return form;
         }
 
+        /// <summary>
+        /// Shows the document the parameter refers to, or add mode when it has no row id. The form
+        /// keeps its previous content and mode until the documents have been fetched. If Load is
+        /// called again in the meantime, the earlier call completes without changing the form.
+        /// </summary>
         public async Task Load(DocumentNavParam navParam)
         {
+            var loadNumber = ++_loadNumber;
+            DocRevisionInfo document = null;
+            if (navParam?.DocumentReferenceRowId != null)
+            {
+                var documents = await _documentHandler.GetDocumentInfosAsync(navParam.EntityName, navParam.KeyRef);
+                // The fetches can finish in any order; only the latest call may show its result.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
+                // If no revision has the requested row id, document stays null while IsNew becomes
+                // false, so the form shows an empty read-only view.
+                document = documents.FirstOrDefault(x => x.DocumentRevision?.RowId == navParam.DocumentReferenceRowId.Value);
+            }
+
+            ShowDocument(navParam, document);
+        }
+
+        /// <summary>
+        /// Switches the form to the given parameter and document. Nothing is awaited here, so the
+        /// parameter, the document and the fields always change together.
+        /// </summary>
+        private void ShowDocument(DocumentNavParam navParam, DocRevisionInfo document)
+        {
             _navParam = navParam;
-            _document = null;
-            if (navParam?.DocumentReferenceRowId != null)
-            {
-                var documents = await _documentHandler.GetDocumentInfosAsync(navParam.EntityName, navParam.KeyRef);
-                // If no revision has the requested row id, _document stays null while IsNew stays
-                // false, so the form shows an empty read-only view.
-                _document = documents.FirstOrDefault(x => x.DocumentRevision?.RowId == navParam.DocumentReferenceRowId.Value);
-            }
+            _document = document;
 
             TitleField.Value = _document?.DocumentRevision?.Title;
             ClassField.Value = _document?.DocumentClass?.DocClass ?? _document?.DocumentRevision?.DocClass;
@@ -127,15 +155,19 @@
         private async Task OpenAsync()
         {
             // _document.EdmFile is non-null here because OpenCommand only executes when it is.
-            var localFile = await _documentHandler.GetLocalFileForDocumentAsync(_document.EdmFile);
+            // The file row and title are read once, because a Load may replace the document while
+            // the local file is being looked up.
+            var edmFile = _document.EdmFile;
+            var title = FormTitleText;
+            var localFile = await _documentHandler.GetLocalFileForDocumentAsync(edmFile);
             // If the local copy is missing, an alert is shown instead of launching the file.
             if (!await localFile.ExistsAsync())
             {
-                await _dialogService.Alert(FormTitleText, Strings.NoAttachmentsToPreview);
+                await _dialogService.Alert(title, Strings.NoAttachmentsToPreview);
                 return;
             }
 
-            await _fileService.LaunchFileAsync(new PickedFile { Data = localFile, FileName = _document.EdmFile.FileName });
+            await _fileService.LaunchFileAsync(new PickedFile { Data = localFile, FileName = edmFile.FileName });
         }
 
         protected override async Task OnSaveChangesAsync()
